When a system is shrunk by its body scale, the size floor meant to clear away tiny moons also deletes stars. A compact companion star that orbits another body, and is not part of a binary, disappears once its scaled radius falls under the floor, and every planet around it goes too. A small system can therefore lose a sun and a whole family of worlds. Stars should survive the shrink at any size, along with whatever orbits them that is large enough itself. Small moons and other non-stellar bodies must still be removed with their subtrees exactly as today.

The floor test inside `Apply` asks four things of a body: it has a `ParentId`, its `Binary` is null, it is not a `BinaryMember`, and its `Radius * lengthScale` is below `MinimumRadiusMetres`, which is 1,000 m. Nothing in it asks what the body is. The class summary speaks of small moons, but the condition takes anything parented and outside a binary that is small enough after scaling. The `if` that follows then removes any body whose parent is already in `removed`, so one wrong hit spreads down the whole subtree.

Most stars are far too large for this to matter, but compact remnants are not. Take a companion with a radius of 12,000 m, parented to the primary and carrying no binary data. At a `lengthScale` of 0.05 it comes to 600 m, `belowFloor` is true, and it goes. A planet of 6,000,000 m radius around it would scale to 300,000 m, far above the floor, yet it is dropped as well because its `ParentId` names a removed body. For a star of that radius the trouble begins at any scale under one twelfth.

With the new check the same companion returns false from `IsBelowFloor` before its radius is ever compared, so it never enters `removed` on its own account. Its planet is then judged on its own 300,000 m and stays. A moon of 15,000 m at the same scale comes to 750 m and is still removed, and one of 20,000 m lands on exactly 1,000 m and is still kept, because the comparison remains strictly less-than.

Lowering `MinimumRadiusMetres` would be the wrong remedy. It is public, it would bring back a crowd of tiny moons in every shrunken system, and a smaller scale would still cross whatever value I chose. Clamping a star's radius up to the floor is no better, since it would break the single length scale the arrangement is meant to follow. The present condition already exempts a body with no parent and the members of a binary at any size, so a very small star is an accepted result when it is the root. A parented star deserves the same treatment.

For deciding what counts as a star I use `StarLook.IsStellarKind` on `body.Kind` rather than a radius or luminosity guess. A dark remnant may have little or no luminosity, so that would be a poor signal. The classification probably covers neutron stars and the other compact kinds; that is worth confirming, because a kind it leaves out would still be subject to the floor.

The condition now carries two different sorts of exemption, so I prefer to move it into a small private method with early returns instead of adding a fifth clause to the chain. The first return keeps the three structural exemptions as they are, and the second adds the stellar one. The rule that a child follows a removed parent stays in the loop untouched. That means a star orbiting a non-stellar body that is itself removed still goes with it: sparing it would leave an orbit around a missing parent, which is the very thing the class promises to avoid.

Callers will notice that some shrunken systems hold more bodies than before. The star system content gets its bodies through `Build` with the procedural generator's catalogue, so a generated system with a compact companion can now show that star and its larger planets. Ids are not altered by this, but anything that addresses bodies by position in the array would see later entries shift, which should be checked. The class summary and the description of the floor both need to mention stars, since their present wording would become false or incomplete.

A test should call `Apply` at 0.05 with a root star, a parented 12,000 m stellar companion, a large planet around it and a 15,000 m moon around that planet. The companion and planet should come back and the moon should not. A second case with a non-stellar body of 12,000 m in the companion's place should still lose that body and its children, which pins the exemption to the kind and not to the position in the hierarchy.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Applies one authored system's optional whole-body scale while keeping its orbital
 /// scale separate. Small moons are removed in whole subtrees rather than leaving a
-/// child orbiting a missing parent.
+/// child orbiting a missing parent. Stars are never removed for their size, so a compact
+/// companion keeps its place and its planets.
 /// </summary>
 /// <remarks>
 /// The generated arrangement is memoised per <see cref="StarSystemDef"/> in a bounded cache.
@@ -16,7 +17,8 @@
     private const int CacheCapacity = 32;
 
     /// <summary>
-    /// The scaled radius below which a parented body outside a binary is removed, together with its subtree.
+    /// The scaled radius below which a parented, non-stellar body outside a binary is removed,
+    /// together with its subtree.
     /// </summary>
     public const double MinimumRadiusMetres = 1_000d;
 
@@ -111,13 +113,8 @@
                     continue;
                 }
 
-                // Only a parented body outside a binary is deleted below the floor;
-                // a child of a removed body goes with it.
-                bool belowFloor =
-                    body.ParentId is not null &&
-                    body.Binary is null &&
-                    !body.BinaryMember &&
-                    body.Radius * lengthScale < MinimumRadiusMetres;
+                // The floor judges each body by itself; a child of a removed body goes with it.
+                bool belowFloor = IsBelowFloor(body, lengthScale);
                 // && binds tighter than ||: a body goes if it is below the floor or its parent was
                 // already removed.
                 if (belowFloor || body.ParentId is not null && removed.Contains(body.ParentId))
@@ -179,4 +176,29 @@
 
         return scaled.ToArray();
     }
+
+    /// <summary>
+    /// Whether the floor removes this body on its own account, whatever becomes of its parent.
+    /// </summary>
+    /// <remarks>
+    /// Takes the unscaled body. The floor exists to clear away small moons, so it applies only
+    /// to parented, non-stellar bodies outside a binary.
+    /// </remarks>
+    private static bool IsBelowFloor(BodyDef body, double lengthScale)
+    {
+        // The root and the members of a binary hold the arrangement together at any size.
+        if (body.ParentId is null || body.Binary is not null || body.BinaryMember)
+        {
+            return false;
+        }
+
+        // A compact star can be only kilometres across before scaling. Removing it would take
+        // every planet around it as well, however large they are.
+        if (StarLook.IsStellarKind(body.Kind))
+        {
+            return false;
+        }
+
+        return body.Radius * lengthScale < MinimumRadiusMetres;
+    }
 }
